The raid party screen shows the player's best damage and the raid ranking, but nothing connects the two. Players have to compare their number with each score by eye to learn where they stand, just when they are deciding whether to go in again.

Show the place the best damage earns in the listed ranking right after the damage, for example "48200 (#3)", and make the score on that row stand out in its own colour. With no best damage, no ranking, or a best below every listed score, the screen should look as it does today.

The damage label gets `m_RaidBestDamage` turned into text and nothing more. Each ranking row gets its position plus one in `RankNumLabel` and its own `m_Damage` in `ScoreLabel`. Both numbers come from the same `pData`, so everything needed to place the player is already at hand when the labels are filled. The screen simply never compares them, and that is the whole gap.

I want one answer used in two spots: the number after the damage and the marked row. If each spot worked it out separately they could disagree on ties, so a small private method, `GetRaidStanding`, returns the place counted from 1, or 0 for no place. `RefreshInfo` asks once and uses that value for both the label and the rows.

The obvious alternative is to find the player's own row by comparing `m_NickName` with the player's name. I have no name at hand in these lines, and it would answer a narrower question: it finds nothing if the list does not contain the player yet. Comparing damage needs only the two values already displayed. It does mean that I mark a place, not a person, and the comment on the method should say so.

The method walks the entries from the top and takes the first whose damage the best damage equals or exceeds. This relies on the list arriving with the highest damage first. The rows number themselves by position, so that is probably how the server sends it, but it is worth confirming. Given that order, the returned number always matches the one printed in `RankNumLabel` on the marked row.

Take scores of 91000, 60500, 48200 and 30100 with a best damage of 48200. Today the label reads "48200" and the third score gets no colour of its own. With the new lines, 48200 is below the first two entries and equal to the third, so the standing is 3, the label reads "48200 (#3)" and the score on the third row is marked. With a best of 20000 against the same list, no entry is reached, the standing is 0 and the label stays "20000", exactly as now.

Several cases have to give no place. A best damage of 0 means that there is nothing to rank, and without that check it could match an entry that also holds 0. A null `m_RaidRank` must not be walked, since the labels may be filled before any ranking has arrived. An empty array falls through the loop and also gives 0. A best below every listed score gives 0 as well: the list may be cut off at some length, so claiming the place after the last row could be wrong.

Ties go to the higher place. If two entries hold 48200 at places 3 and 4, a best of 48200 shows 3, even if the player's own entry is the fourth. That is acceptable for a mark that says which place the damage earns, and it keeps the label and the highlight consistent.

The colour needs more care than the text. The row stored in `m_pRankRow` is both the first ranking line and the template for later rows. If the player stands first, its score is marked, and rows copied from it afterwards would start out with the marked colour too. So the score colour is set on every row, either to the marked colour or back to the normal one. That also clears the template's mark on a later refresh when the player has dropped from first place. The normal colour is read from the template's `ScoreLabel` when `Create` finds the row, which keeps whatever colour the panel was designed with. White is only the starting value for a template that has no such label, and then there is no score to colour anyway.

I mark only the score and not the whole row. The other labels may each have a colour of their own, and restoring them all would need a stored colour per label for little gain. The score is also the number being compared. The suffix makes the damage text a few characters longer, so the width of `DamageLabel` in the panel should be checked with a long value. Other code fetches this panel from the UI manager by name and casts it, and the manager builds it with the parameterless constructor; neither is affected, because the additions are private.

A test should pin the standing for a best above all entries, equal to one, between two and below all, plus a zero best and a null ranking. For the display, the case to hold is a best of 95000 against the list above: the label reads "95000 (#1)", the first score is marked and the three copied rows keep the normal colour. Refreshing again with a best of 48200 should then move the mark to the third row and return the first score to its normal colour.

@@ -20,6 +20,11 @@
     private UILabel m_pDamageLabel;
     private GameObject m_pRankRow;
 
+    // Score colour of the ranking row whose place the player's best damage earns.
+    private static readonly Color STANDING_COLOR = new Color(1.0f, 0.85f, 0.2f);
+    // Score colour of all other rows, read from the template row in Create.
+    private Color m_ScoreColor = Color.white;
+
     public NewconquestRaidStartUI()
         : base()
     {
@@ -54,6 +59,16 @@
                 // This row is both the first ranking line and the template that later rows are
                 // copied from.
                 m_pRankRow = pTrans[i].gameObject;
+
+                // Kept before any refresh can mark the template's score.
+                UILabel[] pRowLabels = m_pRankRow.GetComponentsInChildren<UILabel>(true);
+                for (int j = 0; j < pRowLabels.Length; j++)
+                {
+                    if (pRowLabels[j].name == "ScoreLabel")
+                    {
+                        m_ScoreColor = pRowLabels[j].color;
+                    }
+                }
             }
         }
 
@@ -91,9 +106,17 @@
             // to 0 when raid info 1 is missing.
             m_pPlayCountLabel.text = pData.m_RaidPlayCount + "/" + (pInfo != null ? pInfo.m_PlayCountMax : 0);
         }
+        int iStanding = GetRaidStanding(pData);
         if (m_pDamageLabel != null)
         {
-            m_pDamageLabel.text = string.Empty + pData.m_RaidBestDamage;
+            // The place follows the damage, for example "48200 (#3)". Without a place only the
+            // damage is shown.
+            string strDamage = string.Empty + pData.m_RaidBestDamage;
+            if (iStanding > 0)
+            {
+                strDamage += " (#" + iStanding + ")";
+            }
+            m_pDamageLabel.text = strDamage;
         }
 
         if (m_pRankRow == null || m_pRankRow.transform.parent == null)
@@ -136,7 +159,12 @@
                     case "RankNumLabel": pLabels[j].text = string.Empty + (i + 1); break;
                     case "UserLabel": pLabels[j].text = pData.m_RaidRank[i].m_NickName; break;
                     case "LevelLabel": pLabels[j].text = string.Empty + pData.m_RaidRank[i].m_UserLevel; break;
-                    case "ScoreLabel": pLabels[j].text = string.Empty + pData.m_RaidRank[i].m_Damage; break;
+                    case "ScoreLabel":
+                        pLabels[j].text = string.Empty + pData.m_RaidRank[i].m_Damage;
+                        // Set on every row: the copies come from row 0, which may be marked itself,
+                        // and row 0 may still be marked from the previous refresh.
+                        pLabels[j].color = (i + 1 == iStanding) ? STANDING_COLOR : m_ScoreColor;
+                        break;
                 }
             }
         }
@@ -146,6 +174,28 @@
         {
             pGrid.Reposition();
         }
+    }
+
+    /// <summary>
+    /// Place the player's best damage earns in the listed ranking, counted from 1. Returns 0 when
+    /// there is no best damage, no ranking, or every listed entry did more damage.
+    /// </summary>
+    private int GetRaidStanding(JCConquestData pData)
+    {
+        if (pData.m_RaidRank == null || pData.m_RaidBestDamage <= 0)
+        {
+            return 0;
+        }
+        // The entries are expected with the highest damage first. This finds a place, not the
+        // player's own entry, so equal damage earns the higher of the tied places.
+        for (int i = 0; i < pData.m_RaidRank.Length; i++)
+        {
+            if (pData.m_RaidBestDamage >= pData.m_RaidRank[i].m_Damage)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
     }
 
     public void Callback_RuleUI(UIBase pUi, int nSel)
